When a CSV or SQLite load fails, the panel shows only the exception's message in a message box, and nothing is recorded anywhere. The exception type, inner exceptions and stack trace are lost. Successful loads, attaching a data service, and record changes the grid cannot show also leave no trace. If the selected grid row quietly stops following the current record, there is nothing to explain why. The panel should write these events to the standard .NET trace so they can be diagnosed after the fact. What users see in the message boxes, and how the panel behaves, must stay exactly as it is.

The panel is the point where file loads, service attachment and record navigation meet the UI, and none of these paths leaves anything behind. Both load handlers catch every exception and pass `ex.Message` to `MessageBox.Show`. For something like a locked file or a bad SQLite schema, the message alone often says little, and the useful detail is in the inner exception or the stack. Once the box is dismissed, that detail is gone.

The record-change handler has the same blind spot. It returns silently in two cases: when `CurrentRowIndex` is below zero or at least `RowCount`, and when `DataPreviewGrid.Items.Count` is not greater than the index. The first case includes -1, which the existing comment gives as its example of an ignored index. Any other out-of-range value, and any disagreement between the service and the grid, means the two have drifted apart. In that situation the selection simply stops following navigation, with no clue why.

I will use `System.Diagnostics.Trace` because it is in the base library, needs no new dependency, and can be routed to any listener without touching this class. I considered adding a logger abstraction or a dependency injected through the `DataService` setter. That would change how callers construct or wire the panel, which is more than a diagnostics task should ask. The file already spells out `System.Windows.MessageBox` and `System.Environment` in full, so I will write `System.Diagnostics.Trace` the same way and leave the using directives alone.

In the setter, once the new service is subscribed, I will trace that a service was attached, with its `RowCount` and `AvailableTables.Count`. When the value is null, I will trace that no service is attached. The subscription and unsubscription logic, the `DataContext` assignment and the final `RefreshUi` call stay as they are.

In each load handler, a successful load will trace the file name and the row count, plus the table count for SQLite. The catch block will call `TraceError` with the file name and the exception object itself, so the formatted output carries `ex.ToString()` with its type, inner exceptions and stack. The message box text, caption, buttons and icon stay the same. The comment above the try block currently says failures are reported to the user, so I will widen it to mention the trace. The success trace sits inside the try, right after the load call. It only reads the `RowCount` and `AvailableTables` getters, which the panel already reads elsewhere, so it should not introduce a new failure path.

In the record-change handler, the out-of-range branch will warn only when the index is not -1. That keeps routine clears and empty data sets from filling the log. The grid-mismatch branch will always warn, giving the index and `Items.Count`. Both branches still return exactly where they do today, and the selection and scroll code below them is unchanged. The comments on both checks need updating so they no longer claim the handler simply ignores these cases.

Two examples. Suppose a CSV load throws an exception whose inner exception explains a file-sharing violation. Today the user sees "Unable to load CSV file." followed by the outer message, and nothing else survives. With the change, the box is identical, and the trace also gets an error line naming the file and containing the full exception text. Now take the case from the existing comment: index 7 with 5 grid items. Today the handler returns without a word. With the change it still returns, after writing a warning that index 7 has no grid row because the grid holds 5 items. An index of -1 produces no output either way.

To pin this down, a test can attach a listener to `Trace.Listeners` and check a few things. A failing load should produce an error entry containing the file name while the message box behaviour stays the same. Index -1 should produce no warning, while an index equal to `RowCount` should. Attaching and detaching a service should write one information line each. It should also confirm that the selected row and the picker visibility are unchanged by all of this.

@@ -45,6 +45,14 @@
                     _dataService.DataSetChanged += DataService_DataSetChanged;
                     _dataService.CurrentRecordChanged += DataService_CurrentRecordChanged;
                     _dataService.PropertyChanged += DataService_PropertyChanged;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DataPanel: attached data service ({0} rows, {1} tables).",
+                        _dataService.RowCount,
+                        _dataService.AvailableTables.Count);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("DataPanel: no data service attached.");
                 }
 
                 // Brings the table picker's visibility in line with the new service at once,
@@ -69,14 +77,24 @@
             // ShowDialog returns a nullable bool, so a cancelled or closed dialog skips the load.
             if (dialog.ShowDialog() == true)
             {
-                // Any exception thrown by the load is reported to the user instead of escaping the
-                // click handler.
+                // Any exception thrown by the load is written to the trace in full and reported to
+                // the user instead of escaping the click handler.
                 try
                 {
                     _dataService.LoadCsv(dialog.FileName);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DataPanel: loaded CSV file '{0}' ({1} rows).",
+                        dialog.FileName,
+                        _dataService.RowCount);
                 }
                 catch (System.Exception ex)
                 {
+                    // The message box shows only ex.Message; the trace keeps the exception type,
+                    // inner exceptions and stack trace.
+                    System.Diagnostics.Trace.TraceError(
+                        "DataPanel: failed to load CSV file '{0}': {1}",
+                        dialog.FileName,
+                        ex);
                     System.Windows.MessageBox.Show(
                         "Unable to load CSV file." + System.Environment.NewLine + ex.Message,
                         "Data Load Failed",
@@ -103,9 +121,18 @@
                 try
                 {
                     _dataService.LoadSqlite(dialog.FileName);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DataPanel: loaded SQLite database '{0}' ({1} tables, {2} rows).",
+                        dialog.FileName,
+                        _dataService.AvailableTables.Count,
+                        _dataService.RowCount);
                 }
                 catch (System.Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "DataPanel: failed to load SQLite database '{0}': {1}",
+                        dialog.FileName,
+                        ex);
                     System.Windows.MessageBox.Show(
                         "Unable to load SQLite database." + System.Environment.NewLine + ex.Message,
                         "Data Load Failed",
@@ -152,16 +179,30 @@
                 return;
             }
 
-            // Ignores an index outside the service's rows, such as -1.
+            // Skips an index outside the service's rows. -1 means no current record and is
+            // expected; any other out-of-range index is written to the trace as a warning.
             if (_dataService.CurrentRowIndex < 0 || _dataService.CurrentRowIndex >= _dataService.RowCount)
             {
+                if (_dataService.CurrentRowIndex != -1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataPanel: current row index {0} is outside the service's {1} rows.",
+                        _dataService.CurrentRowIndex,
+                        _dataService.RowCount);
+                }
+
                 return;
             }
 
             // Keeps the Items indexer in range when the grid holds fewer items than the index. For
-            // example, with index 7 and 5 grid items the handler returns.
+            // example, with index 7 and 5 grid items the handler warns through the trace, since
+            // the grid and the service disagree, and returns.
             if (DataPreviewGrid.Items.Count <= _dataService.CurrentRowIndex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataPanel: current row index {0} has no grid row; the grid holds {1} items.",
+                    _dataService.CurrentRowIndex,
+                    DataPreviewGrid.Items.Count);
                 return;
             }
 
